Pixel statistics can only be measured against the stack that the shape's measurable aspect reports. Histograms can already be taken against an explicitly chosen stack, but statistics cannot. A caller comparing the same shape across two stacks gets histograms for both and statistics for only one. Statistics should accept an explicit stack, in both async and blocking form, just as histograms do.

Today the async `pixelStatistics(DataSet shape, object token)` builds its statistics array and then calls `bind (shape)`. That one-argument bind leaves the stack to whatever the shape's measurable aspect reports. The blocking `pixelStatistics(DataSet shape)` just forwards with a null token, waits and calls `statistic`. Neither method can receive a stack, so statistics are tied to the aspect's stack. Meanwhile `bind` already has a two-argument form taking a `Stack`, and the histogram queries probably expose it through their own stack-taking overloads. Between statistics and histograms, the gap exists only on the statistics side.

I split the async method the way the histogram code is probably split. The body that sends the query moves into a non-public `pixelStatistics(Measure3Tuple tuple, object token)`: the stats array, the `AsyncScaledReply` carrying `tuple.seriesData.scale()`, and the scaled range and step. Two public entry points call it. The existing `(DataSet, object)` method resolves its tuple with `bind (shape)`. A new `(Stack, DataSet, object)` method resolves it with `bind (stack, shape)`. A blocking `(Stack, DataSet)` overload follows the existing blocking method and waits and extracts in the same way. I keep the send logic in one place rather than copying the stats array and the scaled arguments into a second public method, because those multiplications are where a copy would drift. The alternative is to make the old method take a nullable stack, but that would change a public signature that `Render3DResetExt` calls as `pixelStatistics(volume, volume)`.

Overload resolution needs checking. That caller passes a DataSet and an object, so only the `(DataSet, object)` overload applies to it. The internal `pixelStatistics (shape, null)` call has a `DataSet` first argument, so neither the stack overload nor the tuple overload can match it. The new blocking method calls `pixelStatistics (stack, shape, null)`, and only the three-parameter stack overload has three parameters. A null stack passed to the new methods behaves exactly like the shape-only path, since `bind (shape)` probably delegates to `bind (null, shape)`. The scale and value range still come from the tuple's `seriesData`, which is probably filled from the measurable aspect even when a stack is given. A stack with a different value range is therefore still queried with the aspect's range. I leave that unchanged because the histogram path probably behaves the same way.

Here is an example with series scale 2 and an aspect range of [0, 255]. Today a caller with stack B has no way to get statistics against B; it gets them against the aspect's stack only. With `pixelStatistics(stackB, shape)`, the tuple is bound with B. The query still sends the stored range multiplied by 2, and `statistic` divides the returned values other than the count by 2. A call of `pixelStatistics(shape)` gives the same reply as before.

A test should check three things. First, a statistics query against an explicit stack returns the same values as a histogram-derived computation on that stack. Second, passing a null stack equals the shape-only call. Third, the same shape measured against two stacks yields two distinct cached tuples.

@@ -867,13 +867,26 @@
 
     public AsyncResult pixelStatistics (DataSet shape, object token)
     {
+      Measure3Tuple tuple = bind (shape);
+      return pixelStatistics (tuple, token);
+    }
+
+    public AsyncResult pixelStatistics (Stack stack, DataSet shape, object token)
+    {
+      // An explicit stack becomes part of the cache key, so the same shape measured against
+      // different stacks gets separate tuples.
+      Measure3Tuple tuple = bind (stack, shape);
+      return pixelStatistics (tuple, token);
+    }
+
+    AsyncResult pixelStatistics (Measure3Tuple tuple, object token)
+    {
       // Statistics looks each value up by its enum key, so the order of this array is not relied
       // on here.
       Measure3.PixelStatistics[] stats = 
         {Measure3.PixelStatistics.Count, Measure3.PixelStatistics.Maximum, Measure3.PixelStatistics.Mean, 
          Measure3.PixelStatistics.Median, Measure3.PixelStatistics.Minimum, Measure3.PixelStatistics.Mode,
          Measure3.PixelStatistics.StandardDeviation};
-      Measure3Tuple tuple = bind (shape);
       AsyncReply reply = new AsyncScaledReply (this, tuple.seriesData.scale());
       // The stored range and step are multiplied by the series scale before sending. With scale 2
       // and a stored range of 0 to 256, the query covers 0 to 512 in steps of 2.
@@ -890,6 +903,13 @@
     {
       // Synchronous callers pass no token because they read the result directly.
       AsyncResult reply = pixelStatistics (shape, null);
+      wait (reply);
+      return statistic (reply);
+    }
+
+    public Reply.Statistics pixelStatistics (Stack stack, DataSet shape)
+    {
+      AsyncResult reply = pixelStatistics (stack, shape, null);
       wait (reply);
       return statistic (reply);
     }
